A freshly created machine data record has no downtime collection at all: the list stays null until something assigns it, so any code that records downtime against a new record has to create the list first or fail with a null reference. The same happens if the list is ever assigned null. The record should always expose a usable, initially empty downtime collection. It should also offer a way to add or remove a downtime entry directly, so that a null entry is refused and the same entry cannot be counted twice.

Today `DtPerMachineData` is a plain auto-property of type `ICollection<DtPerMachineData>`, and the constructor is an empty `public MachineData() { }`. The doc comment on the property states the consequence: the collection is null until someone assigns it. Any caller that builds a new record and then tries `record.DtPerMachineData.Add(entry)`, or simply reads `.Count`, gets a NullReferenceException. Every such caller has to repeat the "create the list if it is missing" step, and one that forgets will crash.

The natural fix is to give the collection a backing field and fill that field in the constructor. The file already uses this style for `machineVal` behind the `Machine` property, so the new `dtPerMachineDataVal` field sits next to it. I create the list in the constructor body rather than calling the virtual property setter. That avoids a virtual call during construction on a class whose members are all virtual and probably proxied by the ORM.

The setter also has to keep the guarantee. If it stored whatever it is given, a single `record.DtPerMachineData = null` would bring the old problem back. So assigning null now replaces the contents with a fresh empty list, and any other value is stored as is. When the persistence layer loads a record, it probably assigns its own collection through this setter. That value is non-null, so it passes through unchanged, and loading keeps working as it does now. `System.Collections.Generic` is already imported, so `List<DtPerMachineData>` needs no new using.

On top of the always-present collection I add `AddDtPerMachineData` and `RemoveDtPerMachineData`. Add refuses null and refuses an entry that the collection already contains, and it returns a bool so the caller knows whether anything changed. Remove refuses null and otherwise returns what the collection's own `Remove` returns. Both methods are virtual, like every other member here, so proxying is not disturbed. I considered also setting the entry's back-reference, since downtime rows carry a `MachineData` reference of their own. I leave that with the caller, in line with how the `Machine` setter here deliberately sets only its own side. The doc comment on Add says so, so nobody assumes the link is wired automatically.

Concrete cases. With `var r = new MachineData();`, reading `r.DtPerMachineData.Count` currently throws. With the new code it gives 0. After `r.DtPerMachineData = null; r.AddDtPerMachineData(e);` the current code cannot even express the call, and the plain `Add` on the property would throw. The new code returns true and leaves a count of 1. Calling `r.AddDtPerMachineData(e)` a second time with the same `e` returns false and the count stays at 1. `r.RemoveDtPerMachineData(null)` returns false without touching the list.

Edge cases: if a caller assigns a read-only collection, `Add` on it still throws, exactly as direct use of the property does today. I don't try to hide that. The duplicate check depends on the entry's equality, which for these domain classes is probably reference equality unless the entity class overrides it; either way the behaviour is the collection's own `Contains`. Existing code that assigns a list and then uses it sees no difference. The only observable changes are that a new record starts with an empty list instead of null, and that assigning null yields an empty list. The old doc comment becomes false, so I rewrite it to describe the new guarantee.

Tests should pin down several things: a new instance has a non-null, empty collection; assigning null leaves an empty, non-null collection; assigning a populated list returns that same instance from the getter; Add returns true once and false for a repeat or for null; Remove returns true for a present entry, false for an absent one and false for null.

@@ -11,8 +11,12 @@
     public class MachineData
     {
         private Machine machineVal;
+        private ICollection<DtPerMachineData> dtPerMachineDataVal;
 
-        public MachineData() { }
+        public MachineData()
+        {
+            dtPerMachineDataVal = new List<DtPerMachineData>();
+        }
 
         public virtual int MachineDataId { get; set; }
 
@@ -59,8 +63,40 @@
         public virtual Nullable<int> StatusCode { get; set; }
         public virtual Nullable<int> IsManual { get; set; }
         /// <summary>
-        /// The constructor does not create this collection, so it is null until assigned.
+        /// Never null: a new instance starts with an empty collection, and assigning null
+        /// replaces the contents with an empty collection.
         /// </summary>
-        public virtual ICollection<DtPerMachineData> DtPerMachineData { get; set; }
+        public virtual ICollection<DtPerMachineData> DtPerMachineData
+        {
+            get { return dtPerMachineDataVal; }
+            set { dtPerMachineDataVal = value ?? new List<DtPerMachineData>(); }
+        }
+
+        /// <summary>
+        /// Adds a downtime entry to this record. Returns false when the entry is null or
+        /// already present. The entry's own MachineData reference is left to the caller.
+        /// </summary>
+        public virtual bool AddDtPerMachineData(DtPerMachineData item)
+        {
+            if (item == null || dtPerMachineDataVal.Contains(item))
+            {
+                return false;
+            }
+            dtPerMachineDataVal.Add(item);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a downtime entry from this record. Returns false when the entry is null
+        /// or not present.
+        /// </summary>
+        public virtual bool RemoveDtPerMachineData(DtPerMachineData item)
+        {
+            if (item == null)
+            {
+                return false;
+            }
+            return dtPerMachineDataVal.Remove(item);
+        }
     }
 }
